On the ground the bike ignores the slope it stands on. Throttle, brake and rolling friction act exactly as on flat ground, so a coasting bike loses speed no faster going up a hill than on the level, gains nothing going down, and a stopped bike stays parked on a steep incline. Designers want hills to matter while the race runs: uphill should cost speed, downhill should add it, and a bike left standing on a slope should roll back unless the brake holds it. The effect needs a tunable strength and should stay off unless a designer sets it.

In the grounded branch of FixedUpdate the velocity is rebuilt every step from one scalar, speed, which is the current velocity projected on the direction "along". Throttle adds acceleration * dt, and otherwise the speed moves toward zero by braking or rolling. The result is clamped to between -maxSpeed / 3 and maxSpeed and written back as along * speed. Gravity is applied only in the else branch, when neither wheel is on the ground. So once a wheel touches down, the vertical pull that would make a slope matter is gone. The slope only sets the direction of travel.

When both wheels are on the ground, along is the normalized line from the ground under the back wheel to the ground under the front wheel. That line is the slope itself, and its y component is the sine of the incline in the direction of travel. That is exactly the factor needed to turn gravity into a push along the ground. I only apply the pull in that case. On one wheel, along is the velocity direction or the heading, not the ground, and the velocity's y has just been clamped to be non-negative. Using it would pull a wheelie in an arbitrary direction.

The pull is -gravity * slopeGravity * along.y, in speed per second, added to speed before throttle and the brake or rolling act on it. Taking along.y straight from the normalized ground line means the sign is right whichever way along points. If the bike is turned round and along runs leftward, a positive y still means the ground rises in that direction, and the pull still points back down. I put the calculation in a small SlopePull method. It takes along and the speed before the pull, and returns zero when slopeGravity is zero or less. That keeps the physics step readable and the rule in one place.

A bike standing on nearly flat ground should not creep. So SlopePull also returns zero when the incline, taken as the absolute value of the arcsine of along.y in degrees, is below slopeRestAngle and the absolute speed is below slopeRestSpeed. I check the speed first-hand on the value before the pull, so the threshold cannot switch itself off. A moving bike still feels even a gentle slope, which keeps coasting consistent. The Mathf.Clamp around along.y guards Asin against a value a hair past 1.

The order of operations makes the brake work without extra code. With the defaults, braking is 25 and gravity is 15. The braking MoveTowards step of 25 * dt therefore always exceeds a pull of at most 15 * slopeGravity * dt, for any slopeGravity up to 1, and a braked bike on a hill returns to zero speed. Rolling at 2 is much weaker, so a coasting bike does roll back. The existing clamp caps that backward roll at -maxSpeed / 3, the same limit reverse speed already has, and downhill speed stays capped at maxSpeed. I leave both caps alone because the task is about the pull, not about top speeds.

The pull applies when playerState is Running, not when drive is true. Before the start, in Ready, bikes must stay on their marks even if the grid is on a slope. Pause, Die and LevelFinish should not move them either. With the rider down, Enabled is false but the race is still running. A riderless bike sliding down a hill looks right, so Enabled does not gate the pull. The summary on FixedUpdate says what is and is not driven out of Running, so I extend it to say when the slope acts. That keeps it true.

The other approach the code suggests is to subtract gravity from velocity.y in the grounded branch too. But the projection onto along and the lift that follows would fight it. Velocity is rebuilt from the projected speed, so the downward part would mostly be projected away on gentle slopes and turn into sinking on steep ones. Working on the scalar speed fits how the branch is already built.

Take a 20 degree climb with slopeGravity 1, gravity 15 and dt 0.02, so along.y is about 0.342. Coasting at speed 6, the present lines give MoveTowards(6, 0, 0.04) = 5.96. With the pull of about -5.13 per second, speed first drops by about 0.103 to about 5.897, then rolling brings it to about 5.857. From a standstill, the present lines keep it at 0. The new lines reach about -0.103, and rolling leaves about -0.063, so the bike starts rolling back. With the brake held, the 0.5 braking step brings it back to 0. On a 3 degree slope with the bike at rest, SlopePull returns 0 because 3 is below the default slopeRestAngle of 4 and 0 is below slopeRestSpeed of 0.5.

slopeGravity defaults to 0, so existing scenes and prefabs, the AI bikes included, behave exactly as before until someone raises it. The AI probably tunes its throttle for flat behaviour, so its bikes on hills should be checked once designers turn this on. No caller-facing member is renamed. SetBikeColor, the wheel states, and the public state and input fields are untouched.

A test should pin several things. With slopeGravity at 0, speeds match the present behaviour on any slope. With it at 1, a coasting bike loses speed faster uphill and gains it downhill. A stopped bike on a 20 degree slope rolls back, but not in Ready and not with the brake held. A bike at rest on a slope under slopeRestAngle does not move.

@@ -66,6 +66,13 @@
 	public float leanRate = 150f;
 	public float airLeanRate = 300f;
 	public float wheelRadius = 0.5f;
+	// Share of gravity that pulls the bike along a slope under both wheels while the race runs:
+	// it slows the bike uphill, speeds it downhill and rolls a stopped bike back down.
+	// 0 treats every slope as flat ground.
+	public float slopeGravity = 0f;
+	// A bike slower than slopeRestSpeed stays where it is on slopes gentler than slopeRestAngle (degrees).
+	public float slopeRestAngle = 4f;
+	public float slopeRestSpeed = 0.5f;
 
 	private Rigidbody2D body;
 	private global::FrontWheel frontWheelPart;
@@ -106,8 +113,10 @@
 	/// <summary>
 	/// Throttle pushes the bike along its heading and brake slows it while a wheel is on the
 	/// ground; front and back lean it, around the other wheel on the ground and freely in the air.
+	/// While Running, a slope under both wheels also pulls the bike down it by slopeGravity, with the
+	/// rider on or down; the brake holds the bike against it.
 	/// Out of the Running state (or with the rider down) nothing is driven, but the bike still falls
-	/// and rests on the ground.
+	/// and rests on the ground; out of Running no slope moves it.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -135,6 +144,9 @@
 			Vector2 along = frontOn && backOn ? new Vector2(front.position.x - back.position.x, frontGround - backGround).normalized
 				: Vector2.Dot(velocity, transform.right) > 0.01f ? velocity.normalized : (Vector2)transform.right;
 			float speed = Vector2.Dot(velocity, along);
+			// Gravity along a slope under both wheels, before throttle, brake and rolling act on it.
+			if (playerState == PlayerStates.Running && frontOn && backOn)
+				speed += SlopePull(along, speed) * dt;
 			if (drive && playerInput.throttle)
 				speed += acceleration * dt;
 			else
@@ -188,6 +200,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The speed per second gravity adds along the ground line "along": below 0 where it rises,
+	/// above 0 where it falls. It is 0 with slopeGravity at 0, and for a bike slower than
+	/// slopeRestSpeed on a slope gentler than slopeRestAngle.
+	/// </summary>
+	float SlopePull(Vector2 along, float speed)
+	{
+		if (slopeGravity <= 0)
+			return 0;
+		float incline = Mathf.Abs(Mathf.Asin(Mathf.Clamp(along.y, -1f, 1f)) * Mathf.Rad2Deg);
+		if (incline < slopeRestAngle && Mathf.Abs(speed) < slopeRestSpeed)
+			return 0;
+		return -gravity * slopeGravity * along.y;
+	}
+
 	void Turn(Vector3 pivot, float angle)
 	{
 		Vector3 offset = transform.position - pivot;
